The rule for recording a device's round trip time, averaging a new sample with the stored one or storing the first as is, is written out twice, once in each request path that can measure it. The two copies could drift apart and skew the figures for one kind of request. The rule should live in one place, with recorded values unchanged.

Both request paths that accept calcRoundTripTime read stopwatch.ElapsedMilliseconds into responseTime and then carry the same branch. If RoundTripMilliseconds already has an entry for the endpoint, the entry becomes the average of the old value and the new sample. Otherwise the sample is added. The statements are identical, yet only one copy has the comment explaining how recent samples weigh most and how integer division drops a half. Someone tuning the weighting could easily change one copy and miss the other, and since both write to the same dictionary, a device's figure would then depend on which request ran last.

I move the branch into a private method, RecordRoundTrip, directly below the dictionary it maintains, and take the explanation of the averaging with it. Each path keeps its own check of calcRoundTripTime and its own reading of the stopwatch, and passes the result in. Reading the time at the call site matters: the sample has to be taken before the reply is parsed, and that is a fact about the request, not about the averaging. Passing the Stopwatch itself would blur that for no gain. Merging the request paths into one is a far larger step, and they treat the stopwatch differently around parsing, so I leave that alone.

I also consider shrinking the branch to a single indexer write that covers both cases. It is shorter, but not quite equivalent: Add throws if the key has appeared since the lookup, while the indexer silently overwrites. The service is registered as a singleton in one application, so overlapping first requests to the same endpoint are probably possible. A plain Dictionary is not meant for concurrent writes anyway, but changing how that case plays out does not belong in this cleanup, so the helper keeps the separate Add.

The numbers stay as they are. With no entry for an endpoint and a sample of 60, the present lines add 60, and so does the helper. With 100 stored and a sample of 45, the present lines compute 145 / 2 in integer arithmetic and store 72, and the helper stores 72 too. The key is still the endpoint string as passed, so two spellings of one device still get separate entries. The dictionary stays public with the same type, and the new method is private, so callers have nothing to adapt.

An existing test already asserts that RoundTripMilliseconds contains the endpoint, and it should keep passing untouched. What deserves pinning down beyond that is the averaging across both paths: put a known value in the dictionary, make one timed request of each kind, and check that the entry is updated and no second one appears. Since real elapsed times vary, such a test should assert a range, for example that a large seeded value roughly halves after a fast reply. A request without calcRoundTripTime should leave the dictionary alone.

@@ -32,6 +32,22 @@
         public Dictionary<string, long> RoundTripMilliseconds { get; } = new();
 
         /// <summary>
+        /// Each new sample is averaged with the stored value, so recent times weigh most: stored
+        /// 100 and new 60 give 80, then a new 20 gives 50; integer division drops any half.
+        /// </summary>
+        private void RecordRoundTrip(string endpoint, long responseTime)
+        {
+            if (RoundTripMilliseconds.TryGetValue(endpoint, out long previousResponseTime))
+            {
+                RoundTripMilliseconds[endpoint] = (previousResponseTime + responseTime) / 2;
+            }
+            else
+            {
+                RoundTripMilliseconds.Add(endpoint, responseTime);
+            }
+        }
+
+        /// <summary>
         /// Builds the client on the handler from the IHttpClientFactory in the Ioc default
         /// container and also stores it in _client itself, so a direct call still leaves the lazy
         /// property consistent. The 15-second timeout makes a stalled request surface as a
@@ -95,22 +111,7 @@
                         // but not the parsing below.
                         long responseTime = stopwatch.ElapsedMilliseconds;
 
-                        // Each new sample is averaged with the stored value, so recent times weigh
-                        // most: stored 100 and new 60 give 80, then a new 20 gives 50; integer
-                        // division drops any half.
-                        if (RoundTripMilliseconds.TryGetValue(endpoint, out long previousResponseTime))
-                        {
-                            // Calculate the average
-                            long newAverage = (previousResponseTime + responseTime) / 2;
-
-                            // Update the dictionary with the new average
-                            RoundTripMilliseconds[endpoint] = newAverage;
-                        }
-                        else
-                        {
-                            // Add the new response time to the dictionary
-                            RoundTripMilliseconds.Add(endpoint, responseTime);
-                        }
+                        RecordRoundTrip(endpoint, responseTime);
                     }
 
                     meterResponse = JObject.Parse(response);
@@ -194,19 +195,7 @@
                     {
                         long responseTime = stopwatch.ElapsedMilliseconds;
 
-                        if (RoundTripMilliseconds.TryGetValue(endpoint, out long previousResponseTime))
-                        {
-                            // Calculate the average
-                            long newAverage = (previousResponseTime + responseTime) / 2;
-
-                            // Update the dictionary with the new average
-                            RoundTripMilliseconds[endpoint] = newAverage;
-                        }
-                        else
-                        {
-                            // Add the new response time to the dictionary
-                            RoundTripMilliseconds.Add(endpoint, responseTime);
-                        }
+                        RecordRoundTrip(endpoint, responseTime);
                     }
 
                     // Stopped before parsing, so the time printed below matches the recorded round
